A resource exception's map symbol keeps the colors it had when it was first drawn. If a user acknowledges the exception afterwards, the circle stays yellow in both the normal and the selected look, though white is what means acknowledged. The normal look's outline has the same trouble when the exception's route, or that route's color, changes. Dispatchers can therefore misread which exceptions still need attention. The symbol should match the exception's current acknowledgement and route color whenever its style is next requested. While nothing has changed, the already built symbols should still be reused, including when selection switches.

The circle's fill is the only thing on the symbol that tells a dispatcher whether an exception has been acknowledged: white if it has, yellow if it has not. Both looks carry that fill, so both have to follow the model. At present neither does once it has been built.

The cause is the order of work in the two GetItemStyle methods. Each begins by asking whether the map item already has a cached list, and if so returns its first entry straight away. IsAcknowledged is only read after that check, so it matters exactly once per look. The comment in the default style even says that acknowledging an exception later does not change the symbol through this method.

Take an exception with no route that starts unacknowledged. The first default request picks Colors.Yellow for the fill and Colors.Transparent for the outline and stores that symbol. IsAcknowledged then becomes true. Under the present lines the next request finds DefaultCachedStyles not null and returns the yellow symbol, and so does every later one. With the new order, the second request computes Colors.White, finds that the stored fill is yellow, and builds a white symbol in its place. A third request computes white again, matches, and returns the symbol just built.

The two looks can also disagree with each other. If the default symbol is built before acknowledgement and the item is first selected after it, the selected look is white while the default is still yellow, so deselecting appears to undo the acknowledgement. Conversely, an item selected before being acknowledged keeps a yellow selected symbol. Fixing only the default style would leave that second case, so both methods need the same treatment.

The outline of the default look has the same defect. It comes from Route.Color, or from Transparent when there is no route, and it is also fixed at first build. An exception that gains a route later, say a blue one, stays without an outline today. Since the validity check has to look at the colors anyway, I include the outline in it, and the new lines then produce a blue outline on the next request. The selected look always has a black outline, so there only the fill can go stale.

The simplest fix would be to drop the cache and build a symbol per request. I don't want that: the layer registers this style for zoom levels 1 to 20, so it is probably asked for symbols very often, and the header states reuse across selection changes as a goal. Clearing the cache from wherever acknowledgement happens is another option, but it makes every place that changes the model responsible for a drawing detail, and a forgotten one brings the stale circle back. Having the style compare what it stored with what it needs keeps the rule in one place.

For the comparison I need to know which colors a cached symbol was built with. I could read them back from the cached MapItemStyle, but that means casting it and comparing GeoColor values converted from media colors. Instead I store a small private list type, ExceptionSymbolCache, which derives from List<MapItemStyle> and remembers the fill and outline as plain media Color values. Both cache properties already accept a List<MapItemStyle>, so the derived list goes into the same slots, and anything else that reads the first entry still finds the symbol there. Holding both an acknowledged and an unacknowledged symbol in one list would also work for the fill, but it would change what the list means to any other reader and would not help with the route color.

The white or yellow choice is now needed before the cache check in both methods, so I move it into GetExceptionFillColor on the outer class, which the nested classes can call directly. That leaves a single statement of the rule, and the two looks cannot drift apart on it. The comments about a fixed fill and about building on first request become false, so they change along with the code.

Two edge cases differ slightly. The model is now read on every request, so an item whose SourceObject stops being a ResourceException after its symbol is cached would fail on IsAcknowledged, where today it would get the old symbol. The first request for such an item already fails that way, and I think an exception item probably keeps its source object for life. Also, a list placed in either slot by some other code is no longer trusted: the as cast gives null and the style builds its own. Whether anything seeds those slots still has to be checked, but I expect nothing does.

This does not make the map redraw itself. The style gives the right answer when asked, and something still has to ask after the acknowledgement. Pan, zoom and selection probably all do, but whether acknowledging triggers a refresh is a matter for the layer and should be confirmed separately. The cost per request is a few property reads and at most two color comparisons, which is small beside drawing the circle.

A test should request each look for an unacknowledged exception, set IsAcknowledged, request again and expect a white fill both times. It should also give a routeless exception a route and expect the default outline to take that route's color. Equally important, two requests with nothing changed should return the same instance, and moving between default and selected should leave both cached symbols in place, so that reuse is pinned down along with freshness.

@@ -2,9 +2,10 @@
  * Styles resource exceptions as large circle symbols whose fill shows acknowledgement: white once
  * acknowledged, yellow while not. The default look takes its outline from the exception's route
  * color, and the selected look uses a thicker black outline. The two looks go into the interactive
- * style's default and selected slots. Each nested style builds its symbol on first request and
- * caches it on the map item in its own list, default or selected, so switching selection does not
- * rebuild either.
+ * style's default and selected slots. Each nested style caches its symbol on the map item in its
+ * own list, default or selected, so switching selection does not rebuild either. The list remembers
+ * the colors its symbol was built with, and the symbol is rebuilt once the exception calls for
+ * different ones, as when it is acknowledged or its route color changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,28 +28,33 @@
             SelectedStyle = new SelectedRouteExceptionSymbolStyle();
         }
 
+        // The fill rule shared by the default and selected looks.
+        static Color GetExceptionFillColor(ResourceException resourceException)
+        {
+            if (resourceException.IsAcknowledged)
+                return Colors.White;
+
+            return Colors.Yellow;
+        }
+
         class DefaultRouteExceptionSymbolStyle : DynamicItemStyle
         {
             protected override MapItemStyle GetItemStyle(MapItem mapItem)
             {
-                // Once cached, the fill is fixed, so acknowledging an exception later does not
-                // change this item's symbol through this method.
-                if (mapItem.DefaultCachedStyles != null)
-                    return mapItem.DefaultCachedStyles.First();
-
                 var resourceExceptionModel = mapItem.SourceObject as ResourceException;
-                Color exceptionFillColor;
-
-                if (resourceExceptionModel.IsAcknowledged)
-                    exceptionFillColor = Colors.White;
-                else
-                    exceptionFillColor = Colors.Yellow;
+                var exceptionFillColor = GetExceptionFillColor(resourceExceptionModel);
 
                 // An exception with no route gets a transparent outline, so only the filled circle
                 // shows.
                 var exceptionOutLineColor = resourceExceptionModel.Route != null ? resourceExceptionModel.Route.Color.ToMediaColor() : Colors.Transparent;
 
-                mapItem.DefaultCachedStyles = new List<MapItemStyle>
+                // The cached symbol is reused only while its colors still match the exception, so
+                // a later acknowledgement or route change shows up on the next request.
+                var cachedStyles = mapItem.DefaultCachedStyles as ExceptionSymbolCache;
+                if (cachedStyles != null && cachedStyles.HasColors(exceptionFillColor, exceptionOutLineColor))
+                    return cachedStyles.First();
+
+                mapItem.DefaultCachedStyles = new ExceptionSymbolCache(exceptionFillColor, exceptionOutLineColor)
                 {
                     new StaticSymbolStyle
                     {
@@ -69,20 +75,17 @@
         {
             protected override MapItemStyle GetItemStyle(MapItem mapItem)
             {
+                var routeExceptionModel = mapItem.SourceObject as ResourceException;
+                var exceptionFillColor = GetExceptionFillColor(routeExceptionModel);
+
                 // Reads and writes SelectedCachedStyles rather than the default cache, so the
-                // selected symbol never overwrites the default one.
-                if (mapItem.SelectedCachedStyles != null)
-                    return mapItem.SelectedCachedStyles.First();
+                // selected symbol never overwrites the default one. The outline is always black
+                // here, so only the fill can go out of date.
+                var cachedStyles = mapItem.SelectedCachedStyles as ExceptionSymbolCache;
+                if (cachedStyles != null && cachedStyles.HasColors(exceptionFillColor, Colors.Black))
+                    return cachedStyles.First();
 
-                var routeExceptionModel = mapItem.SourceObject as ResourceException;
-                Color exceptionFillColor;
-
-                if (routeExceptionModel.IsAcknowledged)
-                    exceptionFillColor = Colors.White;
-                else
-                    exceptionFillColor = Colors.Yellow;
-
-                mapItem.SelectedCachedStyles = new List<MapItemStyle>
+                mapItem.SelectedCachedStyles = new ExceptionSymbolCache(exceptionFillColor, Colors.Black)
                 {
                     new StaticSymbolStyle
                     {
@@ -100,5 +103,23 @@
                 return mapItem.SelectedCachedStyles.First();
             }
         }
+
+        // The list stored on the map item, together with the colors its symbol was built with.
+        class ExceptionSymbolCache : List<MapItemStyle>
+        {
+            readonly Color _fillColor;
+            readonly Color _outlineColor;
+
+            public ExceptionSymbolCache(Color fillColor, Color outlineColor)
+            {
+                _fillColor = fillColor;
+                _outlineColor = outlineColor;
+            }
+
+            public bool HasColors(Color fillColor, Color outlineColor)
+            {
+                return _fillColor == fillColor && _outlineColor == outlineColor;
+            }
+        }
     }
 }
